When a login attempt fails, the login dialog comes back as if nothing had been entered. The first application is selected again, the user name is gone or reset to the developer preset, and an earlier choice to log in to the platform is dropped without notice. One mistyped password can therefore lead to a login to the wrong application or in the wrong mode.

After a failed attempt, the dialog should reopen with the same application, user name and platform choice, an empty password box and the cursor in it. The first opening should stay as it is.

The login loop in Start constructs a new LoginDialog on every pass and calls ShowDialog on it straight away. Nothing from the previous pass goes into the new instance. Start does read the user name, the password, the selected application and LoginPlatForm after an OK result, but that flow runs only from the dialog to the main window. If the attempt then fails and the loop repeats, the user faces a dialog that knows nothing of what was just typed.

LoginDialog_Load makes this worse, because it always sets comboBox_Apps.SelectedIndex to 0 when there are any keys. Suppose the configured keys are "Lab" and "Site", and the user picks "Site", types "user01" and mistypes the password. On an ordinary machine the next dialog shows "Lab" and an empty user name. If the user retypes only the name and the password, the second attempt goes to "Lab". With the change, the same sequence selects index 1, shows "user01" and leaves only the password to type.

The platform flag is the least visible loss. Its comment says that only the double-click prompt sets it, so a fresh dialog starts without it. Start then copies that fresh value over its own LoginPlatForm on the next OK. A user who confirmed the platform prompt and then mistyped the password ends up in a normal login on the second attempt, with no hint that the mode changed. I want the flag to travel with the other entries, and button2 to be shown with it, because in the dialog the two probably belong together.

One alternative is to construct the dialog once, outside the loop, and show the same instance again. I decide against it because the Load handler would probably run again on a repeated ShowDialog. It adds every key with Items.Add, so the list would then hold each application twice, and it would still reset the selection to index 0. Making that safe means reworking the handler, whereas a new instance that receives the previous entries leaves the existing life cycle alone.

Another alternative is for Start to write com_User.Text and AppKey directly before ShowDialog, since both are public. The Load handler defeats that as well: setting the index raises SelectedIndexChanged, which overwrites AppKey, and on the developer machines both text boxes are filled with "developer". So the dialog has to know that it is being reopened. I give it a RestoreEntries method that stores the application key and user name for Load to apply, and that sets the platform flag at once, because nothing in the Load lines I touch resets that flag.

I use null to mean that there was no earlier attempt. On the first opening both stored values are null, so the selection starts at index 0 as today, and the developer preset stays in place. Testing for null also keeps IndexOf from being called with a null argument, which would throw. Start follows the same convention: its remembered user name is null until an OK result has been read, so RestoreEntries is not called for the first dialog. This matters because Start.AppKey is a public property and may already hold a value before the loop begins, and that value should not start to influence the first dialog.

For the application and the platform flag, Start needs no extra storage. It already assigns this.AppKey and this.LoginPlatForm from the dialog on every OK result, so on the next pass these two properties still hold the values of the failed attempt. Only the user name has no place to live, and one local variable declared before the loop covers it.

The stored key may be missing when the dialog reopens, for example if the configuration changed in between. IndexOf then returns -1, and assigning that would leave the combo box without a selection. I therefore fall back to index 0 in that case, which is what the dialog selects now. The user name is still restored, since it does not depend on the key.

The developer machines need a deliberate order. Today a retry as "tester" on DEV-PC06 shows "developer" in both boxes again. The restored entries are applied after that preset, so the retry shows "tester", and the password box is cleared, because a preset password next to another user name would be misleading. The failed password is never passed to the new dialog on any machine. Setting ActiveControl to text_Pass puts the cursor where the correction is most likely needed.

A test should pin down the first opening with index 0 and no restored name, and a reopening with a key at index 1. It should also cover a reopening with an unknown key, and the developer preset giving way to a restored name. For the platform flag, it should confirm that the flag survives a failed attempt. One consequence needs to be accepted: once chosen, the platform mode stays on through all retries, and I add no way to switch it off short of cancelling.

@@ -40,8 +40,9 @@
         public System.Windows.Forms.ComboBox comboBox_Apps;
         protected Label label1;
         /// <summary>
-        /// Set only by the double-click prompt. Start copies it after the dialog closes, and it
-        /// decides which kind of start-point control is loaded.
+        /// Set by the double-click prompt, or by RestoreEntries when the failed attempt before this
+        /// one was a platform login. Start copies it after the dialog closes, and it decides which
+        /// kind of start-point control is loaded.
         /// </summary>
         public Boolean LoginPlatForm
         {
@@ -106,6 +107,26 @@
             set { _AppKey = value; }
         }
         /// <summary>
+        /// Entries of the failed attempt before this dialog, or null when there was none. Only
+        /// RestoreEntries sets them, and LoginDialog_Load applies them.
+        /// </summary>
+        private string _LastAppKey = null;
+        private string _LastUserName = null;
+        /// <summary>
+        /// Called before ShowDialog when the previous attempt failed, so the user does not have to
+        /// enter everything again. The password is not carried over.
+        /// </summary>
+        public void RestoreEntries(string appKey, string userName, Boolean loginPlatForm)
+        {
+            _LastAppKey = appKey;
+            _LastUserName = userName;
+            if (loginPlatForm)
+            {
+                this.LoginPlatForm = true;
+                button2.Visible = true;
+            }
+        }
+        /// <summary>
         /// Fills the application list from the configured keys and records the start-up folder in
         /// the shared login info before any login happens.
         /// </summary>
@@ -122,10 +143,17 @@
             }
             if (Apps.Length > 0)
             {
-                // Setting the index raises SelectedIndexChanged, which copies the first key into
+                // The first key is the default. After a failed attempt its key is selected again,
+                // unless it is no longer configured.
+                int index = 0;
+                if (_LastAppKey != null)
+                {
+                    index = Math.Max(0, comboBox_Apps.Items.IndexOf(_LastAppKey));
+                }
+                // Setting the index raises SelectedIndexChanged, which copies the selected key into
                 // AppKey. With no keys, AppKey stays empty and OK stays blocked by the selection
                 // check.
-                comboBox_Apps.SelectedIndex = 0;
+                comboBox_Apps.SelectedIndex = index;
             }
             // With exactly one key there is nothing to choose, so the combo box is locked on it.
             if (comboBox_Apps.Items.Count == 1)
@@ -142,6 +170,14 @@
             {
                 this.com_User.Text = "developer";
                 this.text_Pass.Text = "developer";
+            }
+            // Applied after the preset above, so the user name of a failed attempt wins over it.
+            // Only the password is left to type.
+            if (_LastUserName != null)
+            {
+                this.com_User.Text = _LastUserName;
+                this.text_Pass.Clear();
+                this.ActiveControl = this.text_Pass;
             }
         }
 
@@ -738,11 +774,20 @@
         /// </summary>
         protected virtual bool Login()
         {
+            // Stays null until a dialog has been confirmed, so the first dialog opens with its
+            // defaults.
+            string lastUserName = null;
             // The counter is never used for anything else. The loop ends only through the break on
             // success or the return on cancel.
             for (long i = 0; i >= 0; i++)
             {
                 LoginDialog LoginWindow = new LoginDialog();
+                // On a repeated pass, AppKey and LoginPlatForm still hold the values of the failed
+                // attempt.
+                if (lastUserName != null)
+                {
+                    LoginWindow.RestoreEntries(this.AppKey, lastUserName, this.LoginPlatForm);
+                }
                 DialogResult LoginResult = LoginWindow.ShowDialog();
                 if (LoginResult != DialogResult.OK)
                 {
@@ -761,6 +806,7 @@
                     this.LoginPlatForm = LoginWindow.LoginPlatForm;
                     string UserName = LoginWindow.com_User.Text;
                     string Password = LoginWindow.text_Pass.Text;
+                    lastUserName = UserName;
                     Cyroto.Common.ContextCache.ClientLoginInfos.ClientLoginInfo.LocalStartPath = System.Windows.Forms.Application.StartupPath;
                     string AppKey = LoginWindow.comboBox_Apps.SelectedItem.ToString();
                     this.AppKey = AppKey;
